The inbox wrapper hands out a handle for every notification or disconnected listener, and that handle is the only way to unregister it. Code that loses one leaves its callback attached to the inbox notification service, and tearing down a wrapper means collecting every handle by hand.

Let the owner of a wrapper unregister, in one call, everything still registered through that wrapper, and also clear only the notification listeners or only the disconnected ones. Listeners added through another wrapper must be left alone. Existing add and remove calls must keep working as they do now.

Today the wrapper has no memory of the listeners that pass through it. AddNotificationListener returns whatever AddInboxNotificationListener gives back, and AddDisconnectedListener does the same with AddInboxDisconnectedListener. The matching remove methods pass the handle straight to the service. The two fields hold only the components, so once a handle has been returned, the wrapper keeps no record that a registration exists.

That is the cause of the awkwardness. Suppose a caller adds two notification callbacks and gets handles A and B, then adds a disconnected callback and gets C. To clean up, it must keep all three and make three calls, each to the right method. If B was never stored, nothing in this class can unregister it, and its callback probably keeps firing into an object that considers itself finished. IxlaRiaWrapper already stores one handle of each kind and removes them one at a time, which works for two listeners but scales poorly.

The wrapper is the natural place to fix this, because every handle it gives out goes through its own add methods. I keep two lists, one per handle type, since the handles are distinct types and go to different service calls. Each add method records the handle and then returns that same handle, so what a caller receives is unchanged. Each remove method drops the handle from its list and forwards it to the service as before. On top of that come RemoveAllNotificationListeners, RemoveAllDisconnectedListeners and RemoveAllListeners, which simply calls the other two.

One alternative is to hide the handles and let callers unregister by callback. That would change the public signatures, and it becomes ambiguous when the same callback is added twice. Handles avoid the problem because each registration has its own. Another is to clear listeners automatically when the connection goes down, but a disconnected listener probably exists to hear about exactly that moment, and a caller that reconnects would silently lose its notifications. An explicit call leaves the timing to the owner.

The scope has to be the wrapper instance. The injection binder binds NimbleInboxNotificationService to NimbleInboxWrapper, while IxlaRiaWrapper constructs its own, so more than one wrapper can exist. They probably share the same underlying component, so a bulk removal reaching beyond its own lists could cut off somebody else's callbacks. Instance fields give the right boundary, and the class comment should say so, because "all" could otherwise be read as everything on the service.

For the same reason the remove methods keep forwarding every handle, including one the list does not contain. It is tempting to ignore unknown handles, but a handle obtained through one wrapper and removed through another goes to the service today, and that must continue. List.Remove just returns false when the item is missing, so the bookkeeping does nothing and the call still goes out. The consequence is that a caller who clears everything and then passes in an old handle sends it to the service a second time, exactly as removing a handle twice does now. Whether the service tolerates that still has to be checked, so an owner adopting the bulk call should drop its individual removals.

The order inside the remove methods matters. I untrack first and forward second. If the service throws, the exception reaches the caller as it does now, and the handle is already off the list, so calling the bulk method again moves on to the remaining handles instead of getting stuck on the same one. The bulk loops run while the list is non-empty, take the last entry and go through the ordinary remove method. That gives a single removal path and avoids the failure a foreach would hit when the list changes under it.

With A, B and C registered as above, the present code offers no single call, and the service hears only about the handles the caller still has. With the new methods the lists hold A and B, and C. RemoveAllListeners sends B, then A, to RemoveInboxNotificationListener, then C to RemoveInboxDisconnectedListener, and both lists end up empty. If the caller had already removed A itself, only B and C are sent. A second RemoveAllListeners sends nothing.

There is a small cost. The wrapper now holds a reference to each handle until it is removed, so a handle the caller drops stays alive as long as the wrapper does. That is what makes it possible to unregister, and a handle is presumably small. The new methods live on the class and not on the interfaces it implements, so code that holds only an interface does not gain them. IxlaRiaWrapper keeps a field of the concrete type and can use them directly.

Tests should pin down that each add returns the very handle the service produced, that a single removal still forwards its handle even when this wrapper never issued it, and that the bulk call unregisters each outstanding handle exactly once. They should also cover the two narrower methods leaving the other kind registered, and two wrappers where clearing one does not touch the other's listeners. Since the components come from static getters, such tests probably need to run against the bridge or a stand-in for it.

@@ -2,9 +2,12 @@
  * Adapts the inbox and inbox-notification bridge components to the NimbleInbox and
  * NimbleInboxNotificationService interfaces. The constructor fetches both components once. Every
  * method forwards to one of the two components, and single-id calls wrap the id in a one-element
- * array and reuse the batch methods. Listener adders return handles that must be passed back to
- * the matching remove method to unregister.
+ * array and reuse the batch methods. Listener adders return handles that can be passed back to
+ * the matching remove method to unregister. The wrapper also remembers the handles it gave out, so
+ * RemoveAllListeners can unregister whatever is still registered through this instance. Listeners
+ * added through another wrapper are left alone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Assertions;
 using strange.extensions.injector;
@@ -15,6 +18,12 @@
 {
 	private readonly NimbleBridge_InboxService nimbleInboxService;
 	private readonly NimbleBridge_InboxNotificationService nimbleInboxNotificationService;
+
+	// Handles given out by this wrapper and not removed yet, oldest first.
+	private readonly List<NimbleBridge_InboxNotificationService.NotificationListener> notificationListeners =
+		new List<NimbleBridge_InboxNotificationService.NotificationListener>();
+	private readonly List<NimbleBridge_InboxNotificationService.DisconnectedListener> disconnectedListeners =
+		new List<NimbleBridge_InboxNotificationService.DisconnectedListener>();
 
 	/// <summary>
 	/// Both components are cached here, so later calls reach the same instances.
@@ -70,11 +79,16 @@
 	public NimbleBridge_InboxNotificationService.NotificationListener AddNotificationListener 
 		(NimbleBridge_InboxNotificationService.NotificationCallback callback)
 	{
-		return nimbleInboxNotificationService.AddInboxNotificationListener (callback);
+		NimbleBridge_InboxNotificationService.NotificationListener listener =
+			nimbleInboxNotificationService.AddInboxNotificationListener (callback);
+		notificationListeners.Add (listener);
+		return listener;
 	}
 
 	public void RemoveNotificationListener(NimbleBridge_InboxNotificationService.NotificationListener listener)
 	{
+		// Forwarded even if this wrapper did not give out the handle.
+		notificationListeners.Remove (listener);
 		nimbleInboxNotificationService.RemoveInboxNotificationListener (listener);
 	}
 
@@ -84,12 +98,52 @@
 	public NimbleBridge_InboxNotificationService.DisconnectedListener AddDisconnectedListener 
 		(NimbleBridge_InboxNotificationService.DisconnectedCallback callback)
 	{
-		return nimbleInboxNotificationService.AddInboxDisconnectedListener (callback);
+		NimbleBridge_InboxNotificationService.DisconnectedListener listener =
+			nimbleInboxNotificationService.AddInboxDisconnectedListener (callback);
+		disconnectedListeners.Add (listener);
+		return listener;
 	}
 
 	public void RemoveDisconnectedListener(NimbleBridge_InboxNotificationService.DisconnectedListener listener)
 	{
+		// Forwarded even if this wrapper did not give out the handle.
+		disconnectedListeners.Remove (listener);
 		nimbleInboxNotificationService.RemoveInboxDisconnectedListener (listener);
+	}
+
+	/// <summary>
+	/// Unregisters every notification listener still registered through this wrapper. Disconnected
+	/// listeners stay registered.
+	/// </summary>
+	public void RemoveAllNotificationListeners()
+	{
+		// Each removal shrinks the list, newest handle first.
+		while (notificationListeners.Count > 0)
+		{
+			RemoveNotificationListener (notificationListeners[notificationListeners.Count - 1]);
+		}
+	}
+
+	/// <summary>
+	/// Unregisters every disconnected listener still registered through this wrapper. Notification
+	/// listeners stay registered.
+	/// </summary>
+	public void RemoveAllDisconnectedListeners()
+	{
+		while (disconnectedListeners.Count > 0)
+		{
+			RemoveDisconnectedListener (disconnectedListeners[disconnectedListeners.Count - 1]);
+		}
+	}
+
+	/// <summary>
+	/// Unregisters both kinds of listener. Handles kept by callers need no separate removal after
+	/// this.
+	/// </summary>
+	public void RemoveAllListeners()
+	{
+		RemoveAllNotificationListeners ();
+		RemoveAllDisconnectedListeners ();
 	}
 }
 }
